The result panel's setup in GradeAbility repeats itself. For each ability slot, the code that records the starting, current and final values and marks the slot as finished is spelled out separately for abilities that fired and for those that did not, with near-identical fallbacks when the horse card has no matching ability. The test for WIN5 and debug races, which give no experience and hide the gauge, is also written out in three places. Please state each of these rules once, so that a later change cannot miss a copy. What the player sees, and when the animation reports itself finished, must stay exactly the same.

The slot loop in Start splits on param.isGone[i], and each side then does mostly the same work. Both look up the ability with FindHorseAbility using the same arguments, both branch on whether the result is null, and both fill start, now and end. When nothing is found, the two fallbacks match statement for statement: all three records get player.eAbiIndex[i]. The only real difference is that a GONE slot with a found ability calls CalcExp, and possibly evolves, before its end record is taken.

The finish flags follow the same pattern. The pair isFinishAddExpAnimation and isFinishLevelupAnimation is set to true in two separate spots, once for a GONE slot with no experience to add and once for a slot that is not GONE. Only a GONE slot with a positive param.AddExp sets them to false, and that same case clears isFinishAllAnimation. So a finished slot is the normal state and an animating slot is the exception, but the present layout hides that behind nested else branches.

The second repetition is the race test. IsWinFiveRace or IsDebugRace is checked when param.AddExp is forced to 0, again when Start hides the gauge, and a third time in Update after SetExp, where it goes through the full singleton path twice. These are one rule: such a race gives no experience and shows no gauge. If another kind of race ever joins it, missing one copy can give a panel that hides the gauge but still adds experience, or the reverse.

I put the common slot setup into a method on UpdateParam, because that class owns every array involved. ResetSlot takes the slot, the ability that was found and the fallback id, writes the same values to start, now and end, and marks both per-slot phases as finished. The loop does the lookup once and calls it before looking at isGone. After that, the GONE branch contains only what is special to it: applying experience, and reopening the flags when there is something to animate.

The order matters here. start and now have to hold the values from before CalcExp, since the gauge climbs from the old figure. ResetSlot runs ahead of CalcExp, so that holds. The end record briefly holds the old values too, but the GONE branch still finishes with param.end[i].SetParam(horseAbility), which records the ability again after the experience and any evolution. I reword the comment above CalcExp, because the capture no longer happens directly beneath it.

Take a GONE slot whose ability has Id 12, Exp 40 and ExpMax 200, with param.AddExp at 100. Today start and now record 40, CalcExp runs, and end records the result, which is 140 if CalcExp simply adds and no evolution follows. Both finish flags become false, and so does isFinishAllAnimation. In the new form, start, now and end all record 40 first with the flags true; then CalcExp runs, end is recorded again as 140, and the three flags go to false. The state after the loop body is identical.

Now take a slot that is not GONE, with index 7 and no matching ability on the card. Today it reaches the outer else, then the inner fallback, stores id 7 in all three records and sets both flags to true. With the new code, ResetSlot receives a null ability and the id 7, stores it in the same three records and sets the same two flags. The GONE branch is skipped and isFinishAllAnimation is left alone, as it is now.

One remaining combination is a GONE slot with no matching ability. It records the fallback id and still animates when param.AddExp is positive, because the 0 < param.AddExp check sits outside the null check. I keep that nesting on purpose. Whether such a slot ought to animate at all is a separate question, and answering it here would change when the panel reports itself finished. The tutorial override of isGone also stays where it is, ahead of the branch.

I considered folding isGone and the null check into a single condition, which would flatten the loop further. That would shift the whole evolution section by one level and make a behaviour-preserving change harder to review, for very little gain. I also considered having ResetSlot do the lookup itself, but it would then need the horse card and the search function, which belong to the component rather than to a holder of animation state. Passing in the ability that was found keeps it simple.

For the race rule I add a small private static function that takes a GameInfo. Start already has game_info at hand, and Update passes the GameInformation it reads from the singleton today, so neither place changes where its information comes from. I prefer this to storing the answer in param during Start: Update asks again on every counting frame at present, and a stored value would rest on the race type staying fixed after Start. That is probably true, but this work has no need to depend on it.

Nothing public changes. RideGrade calls StartExpCountUp and then polls IsFinishAllAnimation, and both keep their signatures and meaning. The point to protect is that isFinishAllAnimation is cleared in exactly the same case as before, namely a GONE slot with positive experience. Were it cleared too often, the caller would wait longer than it does now; were it cleared too seldom, the count-up would be skipped. That is why ResetSlot does not touch this flag at all and marks only the slot.

A test should cover the four combinations of GONE or not and ability found or not, each with param.AddExp at 0 and above 0, and compare start, now, end and the two slot flags with what the present code gives. An evolving ability deserves its own case, checking that now keeps the old id while end carries the new one. For the race rule, a WIN5 race and a debug race should each give an AddExp of 0 and a hidden gauge, and an ordinary race should give neither.

@@ -41,6 +41,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Records the same values as start, now and end of a slot and marks the slot as finished.
+		/// Without a horseAbility only the id is recorded.
+		/// </summary>
+		public void ResetSlot(int slot, HorseAbility horseAbility, int id)
+		{
+			if (horseAbility != null)
+			{
+				start[slot].SetParam(horseAbility);
+				now[slot].SetParam(horseAbility);
+				end[slot].SetParam(horseAbility);
+			}
+			else
+			{
+				start[slot].SetParam(id);
+				now[slot].SetParam(id);
+				end[slot].SetParam(id);
+			}
+			isFinishAddExpAnimation[slot] = true;
+			isFinishLevelupAnimation[slot] = true;
+		}
+
 		public int AddExp { get; set; }
 		public bool isStartAnimation = false;
 		public bool isFinishAllAnimation = false;
@@ -132,7 +154,7 @@
 			{
 				param.AddExp = 1000;
 			}
-			if (game_info.IsWinFiveRace() || game_info.IsDebugRace())
+			if (IsRaceWithoutExp(game_info))
             {
                 param.AddExp = 0;
 			}
@@ -158,15 +180,15 @@
 				param.isGone[i] = player.eAbiState[i] == RaceEnum.ABI_STATE.GONE ? true : false;
 				if (race_core != null && race_core.IsRunningTutorialNo29) param.isGone[i] = true;
 
+				HorseAbility horseAbility = FindHorseAbility(entryHorseCard, player.eAbiIndex[i]);
+				param.ResetSlot(i, horseAbility, player.eAbiIndex[i]);
+
 				if (param.isGone[i])
 				{
-					HorseAbility horseAbility = FindHorseAbility(entryHorseCard, player.eAbiIndex[i]);
 					if (horseAbility != null)
 					{
-						// Start and now are captured before CalcExp so the gauge animates from the
-						// old value.
-						param.start[i].SetParam(horseAbility);
-						param.now[i].SetParam(horseAbility);
+						// Start and now already hold the values from before CalcExp, so the gauge
+						// animates from the old value.
 						horseAbility.CalcExp(param.AddExp);
 						// On evolution the slot switches to the new ability id; if that ability
 						// cannot evolve further, its gauge is filled to maximum.
@@ -184,43 +206,15 @@
 						}
 						param.end[i].SetParam(horseAbility);
 					}
-					else
-					{
-						param.start[i].SetParam(player.eAbiIndex[i]);
-						param.now[i].SetParam(player.eAbiIndex[i]);
-						param.end[i].SetParam(player.eAbiIndex[i]);
-					}
-
-					// With no experience to add the slot is marked done, so it never animates.
+
+					// ResetSlot marked the slot as done, so it only animates when there is
+					// experience to add.
 					if (0 < param.AddExp)
 					{
 						param.isFinishAddExpAnimation[i] = false;
 						param.isFinishLevelupAnimation[i] = false;
 						param.isFinishAllAnimation = false;
 					}
-					else
-					{
-						param.isFinishAddExpAnimation[i] = true;
-						param.isFinishLevelupAnimation[i] = true;
-					}
-				}
-				else
-				{
-					HorseAbility horseAbility = FindHorseAbility(entryHorseCard, player.eAbiIndex[i]);
-					if (horseAbility != null)
-					{
-						param.start[i].SetParam(horseAbility);
-						param.now[i].SetParam(horseAbility);
-						param.end[i].SetParam(horseAbility);
-					}
-					else
-					{
-						param.start[i].SetParam(player.eAbiIndex[i]);
-						param.now[i].SetParam(player.eAbiIndex[i]);
-						param.end[i].SetParam(player.eAbiIndex[i]);
-					}
-					param.isFinishAddExpAnimation[i] = true;
-					param.isFinishLevelupAnimation[i] = true;
 				}
 			}
 
@@ -256,7 +250,7 @@
 					}
 
 					//WIN5・デバッグレースではゲージを見えなくさせる処理
-					if (game_info.IsWinFiveRace() || game_info.IsDebugRace())
+					if (IsRaceWithoutExp(game_info))
 					{
 						AbilityArray[abilityArrayNo].VisibleExp(false);
 					}
@@ -377,8 +371,7 @@
 				AbilityArray[i].SetExp(exp, expMax);
 
 				//WIN5・デバッグレースではゲージを見えなくさせる処理
-				if (SingletonMonoBehaviour<CommonObject>.Instance.GameInformation.IsWinFiveRace() ||
-					SingletonMonoBehaviour<CommonObject>.Instance.GameInformation.IsDebugRace())
+				if (IsRaceWithoutExp(SingletonMonoBehaviour<CommonObject>.Instance.GameInformation))
 				{
 					AbilityArray[i].VisibleExp(false);
 				}
@@ -396,6 +389,14 @@
 		}
 	}
 
+	/// <summary>
+	/// WIN5 and debug races give no ability experience, and their gauges are hidden.
+	/// </summary>
+	private static bool IsRaceWithoutExp(GameInfo game_info)
+	{
+		return game_info.IsWinFiveRace() || game_info.IsDebugRace();
+	}
+
 	public void StartExpCountUp()
 	{
 		param.isStartAnimation = true;
